The season check in the auspiciousness calculator hides its rules in a long chain of string comparisons. Callers that already show the yin and yang percentages cannot ask which share a season tests or which band counts as favorable. They would have to copy that chain and keep it in step by hand. Names are also matched exactly, so "heavy snow" or "Rain Water " silently gets the catch-all band instead of its own. Callers need a way to ask for a season's band. The favorable verdict must come from the same rules, and season names should match regardless of case and surrounding white space.

Today DetermineSeasonAuspiciousness first splits the heavenly and earthly numbers into yin and yang percentages. It then runs a chain of twelve if/else branches. Each of the first eleven branches pairs two season names with one share and a band. The first five test the yang share against 16–32, 32–48, 48–64, 64–80 and 80–90. "Summer Begins"/"Grain Fills" accepts any yang share of 80 or more. The next five test the yin share against the same kind of bands, ending with 80–90 for "Cold Dew"/"Hoar Frost Descends". The final else accepts any yin share of 80 or more. The lower bounds are inclusive, the upper bounds are exclusive, and the result is only ever Favorable or Neutral.

Two things are wrong with this shape. The rule itself, meaning which share and which band, exists only as control flow. No caller can ask for it. The visualizer builds a calculator and calls CalculateYinYangProportion to show the percentages. Showing which band the season wants beside those numbers would mean copying the chain, and the two copies would drift. The second problem is that the names are compared with ==, which is exact and case-sensitive. Every name that misses a branch lands in the final else, which tests the yin share against 80 and above. A name that differs only in case or in a trailing space therefore does not fail. It quietly gets a different season's rule. That is worse than an error because nothing shows that it happened.

I want the chain replaced by data. One table holds the eleven named pairs, each with the share it tests and its band. A separate fallback row holds the catch-all rule. The season check and a new public query both read from that one table, so they cannot disagree. A single lookup helper does the name matching. It trims the name and compares it with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because these are fixed English labels, and culture-sensitive casing has no business deciding a fortune. StringComparison lives in System, which the file does not import yet, so I add that using.

I considered leaving the chain in place and only lower-casing the input before it. That fixes the matching but leaves the rule unreachable from outside, and the query would still need a second copy of the bands. I also considered a dictionary keyed by name. A plain array of pairs is shorter, keeps the two names of a pair side by side the way the chain shows them, and eleven linear comparisons cost nothing. The rows stay in the same order as the old branches, so the first match wins just as the first true branch did.

Each row is a small private struct with m_-prefixed readonly fields, in the same style as m_LineNumber and m_IsBroken elsewhere in the program. It carries two helpers. Matches compares a name against both entries. Contains applies the band: the share must be at least the lower bound and below the upper bound. Two rows are open above, "Summer Begins"/"Grain Fills" and the fallback. For those I use a public constant equal to int.MaxValue as the upper bound, and Contains treats that value as "no limit" rather than comparing against it. Simply writing share < int.MaxValue would differ from the old code at exactly one value, int.MaxValue itself, which the old yang >= 80 accepted. The percentages are small in practice, but the explicit check costs nothing and keeps the old behaviour exact. The constant is public because the query has to report the open case in a way callers can recognise.

The public query is GetSeasonBand. It takes the season name and returns the tested share through out parameters: true for yang, false for yin. It also returns the inclusive lower bound and the exclusive upper bound. Its bool result tells whether the name matched a listed season. When it returns false, the outputs still describe the catch-all band, because that is the rule DetermineSeasonAuspiciousness applies to such names. A caller can then both show the band and warn that the name was not recognised. I make it an instance method like CalculateYinYangProportion, since callers already hold a calculator and C# does not let them reach a static method through an instance.

Null needs care. Today a null name falls through every == comparison into the final else, and calling Trim on null would throw. The lookup helper therefore returns the fallback row for null before trimming, which keeps today's result. An empty or blank name trims to something that matches no row, so it also gets the fallback. That too is what happens today.

The rewritten DetermineSeasonAuspiciousness keeps its signature and the CalculateYinYangProportion call. It finds the row, picks yangPartPercentage or yinPartPercentage according to the row's flag, and sets Favorable when Contains accepts the share. For every exactly spelled name callers pass today, the row holds the same share, bounds and inclusivity as the old branch. The overlap between "Clear and Bright"/"Grain Rains" (80 to 89) and "Summer Begins"/"Grain Fills" (80 and up) is a difference between rows, not a matching conflict, so it carries over unchanged. I keep a comment on it in the table, since the old branch comment that explained it disappears.

Here is an example that stays the same. With earthly 25 and heavenly 21, the split gives yin 41 and yang 42. Half the shortfall is added to each, giving 49 and 50, and the one-point correction raises yin to 50. For "Rain Water" the old branch tests yang 50 against 48 to 63 and returns Favorable. The new row tests yang 50 against 48 and 64 and also returns Favorable. For " rain water" the old code misses every branch, tests yin 50 against 80 and up, and returns Neutral. The new lookup trims and ignores case, matches the Rain Water row, and returns Favorable. That is the intended correction.

A second example: earthly 43 and heavenly 40 give yin 46 and yang 54. With "Summer Begins", both the old and new code test yang 54 against 80 and up and return Neutral. GetSeasonBand("Summer Begins") returns true with yang, 80 and the open constant. GetSeasonBand("Hevy Snow") returns false with yin, 80 and the open constant, which says exactly what DetermineSeasonAuspiciousness will do with that misspelling.

Several comments need fixing. The header comment says the band is "picked by the season name", and I reword it to say the band is looked up in the shared table. The summary on m_Hexagram claims that every member except three dereferences the hexagram. That was never true of the season check, and it is certainly false once the table, the lookup and the query exist. I replace it with the actual list: Doubling, HelpFromOthers, LeadershipOfOthers, DeterminePrimevalFortune and DetermineTrigramAuspiciousness. The old inline remark that names are compared "exactly and case-sensitively" goes, because it will no longer be true. The new comment in the method names the ignore-case, trim rule and keeps the Rain Water example.

I leave the existing attributes on every member exactly as they are. The new members are written in the file's own style and do not need anything from the hexagram.

Tests should pin down several things. Each of the twenty-two listed names should give the same verdict as before at both edges of its band: the lower bound gives Favorable, one below it gives Neutral, the upper bound gives Neutral, and one below the upper bound gives Favorable. The open rows should still accept 100. Case and white-space variants of a listed name should now match it. Null, the empty string and a misspelled name should all keep the catch-all yin rule, and GetSeasonBand should return false for them. Finally, for every listed name, GetSeasonBand's bounds should agree with what DetermineSeasonAuspiciousness decides for shares around those bounds.

@@ -5,9 +5,10 @@
  * scores each pair against the hexagram with DetermineTrigramAuspiciousness, and merges the two
  * scores with CalculateResultAuspiciousness. DetermineSeasonAuspiciousness splits two numbers into
  * yin and yang percentages with CalculateYinYangProportion, then tests one share against a band
- * picked by the season name. The shown members only read the stored hexagram, so calls can come in
- * any order.
+ * looked up by season name in a table that GetSeasonBand also reads. The shown members only read
+ * the stored hexagram, so calls can come in any order.
  */
+using System;
 using System.Security;
 using IntelliProtectorService.attributes;
 
@@ -20,11 +21,74 @@
     public class AuspiciousnessCalculator : HoMapLoMapBase
     {
         /// <summary>
-        /// Set once in the constructor and only read afterwards. Every member except
-        /// CalculateResultAuspiciousness, CalculateYinYangProportion and OnePercentCorrection
-        /// dereferences it.
+        /// Set once in the constructor and only read afterwards. Only Doubling, HelpFromOthers,
+        /// LeadershipOfOthers, DeterminePrimevalFortune and DetermineTrigramAuspiciousness
+        /// dereference it. The season and yin-yang members work on their arguments alone.
         /// </summary>
         Hexagram m_Hexagram;
+        //==================================================================
+        /// <summary>
+        /// Upper bound reported for a season band that has no upper limit.
+        /// </summary>
+        public const int OpenUpperBound = int.MaxValue;
+        //==================================================================
+        /// <summary>
+        /// One row of the season table: the two season names that share a band, whether the yang
+        /// or the yin share is tested, and the band itself. The lower bound is inclusive and the
+        /// upper bound exclusive; OpenUpperBound leaves the band open upwards.
+        /// </summary>
+        private struct SeasonBand
+        {
+            public readonly string m_FirstSeason;
+            public readonly string m_SecondSeason;
+            public readonly bool m_TestsYangShare;
+            public readonly int m_LowerBound;
+            public readonly int m_UpperBound;
+
+            public SeasonBand(string firstSeason, string secondSeason, bool testsYangShare, int lowerBound, int upperBound)
+            {
+                m_FirstSeason = firstSeason;
+                m_SecondSeason = secondSeason;
+                m_TestsYangShare = testsYangShare;
+                m_LowerBound = lowerBound;
+                m_UpperBound = upperBound;
+            }
+
+            public bool Contains(int share)
+            {
+                if (share < m_LowerBound)
+                    return false;
+                // An open band accepts every share from its lower bound up.
+                return ((m_UpperBound == OpenUpperBound) || (share < m_UpperBound));
+            }
+
+            public bool Matches(string seasonName)
+            {
+                return (string.Equals(seasonName, m_FirstSeason, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(seasonName, m_SecondSeason, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        //==================================================================
+        // The first six rows test the yang share and the next five test the yin share. Most bands
+        // are 16 points wide. The "Clear and Bright" band is capped at 90, while the row after it
+        // accepts any yang share of 80 or more. Rows are searched in order and the first match
+        // wins.
+        private static readonly SeasonBand[] s_SeasonBands =
+                        {
+                            new SeasonBand("Heavy Snow", "Winter Solstice", true, 16, 32),
+                            new SeasonBand("Little Cold", "Severe Cold", true, 32, 48),
+                            new SeasonBand("Spring Begins", "Rain Water", true, 48, 64),
+                            new SeasonBand("Excited Insects", "Vernal Equinox", true, 64, 80),
+                            new SeasonBand("Clear and Bright", "Grain Rains", true, 80, 90),
+                            new SeasonBand("Summer Begins", "Grain Fills", true, 80, OpenUpperBound),
+                            new SeasonBand("Grain in Ear", "Summer Solstice", false, 16, 32),
+                            new SeasonBand("Slight Heat", "Great Heat", false, 32, 48),
+                            new SeasonBand("Autumn Begins", "Limit of Heat", false, 48, 64),
+                            new SeasonBand("White Dew", "Autumnal Equinox", false, 64, 80),
+                            new SeasonBand("Cold Dew", "Hoar Frost Descends", false, 80, 90)
+                        };
+        // Any name that matches no row above, including null and misspelled names, uses this band.
+        private static readonly SeasonBand s_OtherSeasonsBand = new SeasonBand(null, null, false, 80, OpenUpperBound);
         //==================================================================
         [Encrypt]
         public AuspiciousnessCalculator(Hexagram hexagram)
@@ -254,78 +318,33 @@
             int yinPartPercentage = 0, yangPartPercentage = 0;
             CalculateYinYangProportion(heavenlyNumber, earthlyNumber, ref yinPartPercentage, ref yangPartPercentage);
 
+            // The name is looked up in s_SeasonBands, ignoring case and surrounding white space.
+            // The result is only ever Favorable or Neutral. With "Rain Water" and a yang share of
+            // 50, the band 48 to 63 contains the share, so the result is Favorable.
+            SeasonBand seasonBand = FindSeasonBand(seasonOfBirth);
+            int testedPercentage = seasonBand.m_TestsYangShare ? yangPartPercentage : yinPartPercentage;
+
             Auspiciousness fortuneAuspiciousness = Auspiciousness.Neutral;
-            // Names are compared exactly and case-sensitively. The result is only ever Favorable
-            // or Neutral.
-            if ((seasonOfBirth == "Heavy Snow") || (seasonOfBirth == "Winter Solstice"))
-            {
-                // The first six branches test the yang share and the next six test the yin share.
-                // Most bands are 16 points wide, for example 48 to 63 for "Spring Begins". With
-                // "Rain Water" and a yang share of 50, the result is Favorable.
-                if ((yangPartPercentage >= 16) && (yangPartPercentage < 32))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "Little Cold") || (seasonOfBirth == "Severe Cold"))
-            {
-                if ((yangPartPercentage >= 32) && (yangPartPercentage < 48))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "Spring Begins") || (seasonOfBirth == "Rain Water"))
-            {
-                if ((yangPartPercentage >= 48) && (yangPartPercentage < 64))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "Excited Insects") || (seasonOfBirth == "Vernal Equinox"))
-            {
-                if ((yangPartPercentage >= 64) && (yangPartPercentage < 80))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "Clear and Bright") || (seasonOfBirth == "Grain Rains"))
-            {
-                // This band is capped at 90, while the next branch accepts any yang share of 80 or
-                // more.
-                if ((yangPartPercentage >= 80) && (yangPartPercentage < 90))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "Summer Begins") || (seasonOfBirth == "Grain Fills"))
-            {
-                if (yangPartPercentage >= 80)
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "Grain in Ear") || (seasonOfBirth == "Summer Solstice"))
-            {
-                if ((yinPartPercentage >= 16) && (yinPartPercentage < 32))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "Slight Heat") || (seasonOfBirth == "Great Heat"))
-            {
-                if ((yinPartPercentage >= 32) && (yinPartPercentage < 48))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "Autumn Begins") || (seasonOfBirth == "Limit of Heat"))
-            {
-                if ((yinPartPercentage >= 48) && (yinPartPercentage < 64))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "White Dew") || (seasonOfBirth == "Autumnal Equinox"))
-            {
-                if ((yinPartPercentage >= 64) && (yinPartPercentage < 80))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else if ((seasonOfBirth == "Cold Dew") || (seasonOfBirth == "Hoar Frost Descends"))
-            {
-                if ((yinPartPercentage >= 80) && (yinPartPercentage < 90))
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-            }
-            else
-            {
-                // Any name not listed above reaches this branch, including null and misspelled
-                // names.
-                if (yinPartPercentage >= 80)
-                    fortuneAuspiciousness = Auspiciousness.Favorable;
-
-            }
+            if (seasonBand.Contains(testedPercentage))
+                fortuneAuspiciousness = Auspiciousness.Favorable;
             return fortuneAuspiciousness;
+        }
+        //==================================================================
+        /// <summary>
+        /// Reports the band that DetermineSeasonAuspiciousness tests for a season of birth: whether
+        /// the yang or the yin share is tested, the inclusive lower bound and the exclusive upper
+        /// bound, which is OpenUpperBound when the band has no upper limit. Returns false when the
+        /// name matches no listed season; the outputs then describe the band used for all other
+        /// names.
+        /// </summary>
+        public bool GetSeasonBand(string seasonOfBirth, out bool testsYangShare, out int lowerBound, out int upperBound)
+        {
+            SeasonBand seasonBand = FindSeasonBand(seasonOfBirth);
+            testsYangShare = seasonBand.m_TestsYangShare;
+            lowerBound = seasonBand.m_LowerBound;
+            upperBound = seasonBand.m_UpperBound;
+            // Only the fallback row has no season names.
+            return (seasonBand.m_FirstSeason != null);
         }
         
         //==================================================================
@@ -388,5 +407,19 @@
                     yangPartPercentage = yangPartPercentage + 1;
             }
         }
+        //==================================================================
+        private static SeasonBand FindSeasonBand(string seasonOfBirth)
+        {
+            // A null name has nothing to match and keeps the band for other seasons.
+            if (seasonOfBirth == null)
+                return s_OtherSeasonsBand;
+            string seasonName = seasonOfBirth.Trim();
+            foreach (SeasonBand seasonBand in s_SeasonBands)
+            {
+                if (seasonBand.Matches(seasonName))
+                    return seasonBand;
+            }
+            return s_OtherSeasonsBand;
+        }
     }
 }
